The template editor is a bare rich text box with OK, Cancel and two product check boxes. Templates are stored as RTF, so bold text, bullets and alignment are kept when saved, but nothing in the dialog lets a user apply them or shows what the caret is on. Today formatting has to be pasted in from another program or typed blind. The editor should offer a small formatting toolbar (bold, italic, underline, bullets, left/centre/right alignment) whose buttons reflect the current selection and toggle it, without changing how the document is loaded, returned or cancelled.

The dialog today builds an EditorTextBox docked to fill the form, plus a bottom panel holding the two product check boxes and the OK and Cancel buttons. The Document property writes incoming RTF into the box through its Rtf setter and hands it back through Rtf when the dialog closed with OK and the box has text. Since the text box exposes Rtf, TextLength and Clear, it probably derives from RichTextBox. That means it already stores bold, italic, underline, bullets and paragraph alignment, and all of it round-trips through the Rtf string the caller compresses into the template row. The only thing missing is a way for a user to set those attributes. Without one, the rich format is stored but cannot be edited by hand.

I want a toolbar strip above the document with three groups: font style (bold, italic, underline), a bullet toggle, and three alignment buttons. A ToolStrip docked to the top is the natural fit. It lives in System.Windows.Forms, which the file already imports. It does not take part in tab order by default, and its buttons have a Checked state I can use to show the selection's formatting. I am not adding keyboard shortcuts or images. The project has no image resources I can point at, so the buttons show short text labels with tooltips, and the style buttons are drawn in the style they apply.

Layout follows the designer's own conventions. The fill control is added to Controls first, then the edge controls. The strip goes between the text box and the button panel so that both edge controls dock before the text box takes the remaining space. The strip is 25 pixels high, so the text box's designer location moves from (0, 0) to (0, 25) and its size from 584×324 to 584×299. The client size of 584×361 stays as it is, and the bottom panel keeps its location at 324. The strip gets TabIndex 2 so the text box and panel keep 0 and 1. Like the panel, it needs SuspendLayout and ResumeLayout/PerformLayout around its setup.

Toggling font style is the part that needs care. RichTextBox.SelectionFont gives one Font for the selection, or null when the selection spans more than one font. In the single-font case, the new font is built from the old one with the style bit flipped: added when the font lacks it, removed when it has it. With nothing selected, this sets the font for what is typed next at the caret. I fall back to the control's Font if SelectionFont is somehow null there.

In the mixed case I cannot just build one new Font. That would flatten every character to one family and size, and would wipe out formatting the user never meant to touch. So I walk the selection one character at a time in two passes. The first decides the direction: if any character lacks the style, the style is added everywhere; only when every character already has it is it removed. That matches what word processors do. The second pass rebuilds each character's own font with just that bit changed. Afterwards the original selection is restored with Select(start, length). This is slower than one assignment, but templates are short and it only happens for mixed-font selections.

Walking the selection with Select fires SelectionChanged for every character. Each of those would refresh the buttons against a one-character selection, flickering their state and wasting time. A private applyingFormat flag stops the refresh while the walk runs, and is cleared in a finally block so an exception cannot leave the toolbar frozen. One explicit refresh after the restore shows the final state.

Because the style toggle decides its own direction from the text, the click handlers do not read the buttons' Checked state. This matters: for a mixed-font selection the buttons show unchecked (SelectionFont is null). If the handler trusted that, a second click on Bold could never remove bold from a selection that is now bold in several fonts. Bullets and alignment are simpler. SelectionBullet is flipped from its current value, and SelectionAlignment is set to Left, Center or Right directly, since setting an alignment that is already in place does no harm.

The button state comes from one method, UpdateFormatButtons. It reads SelectionFont (treating null as none of bold, italic or underline), SelectionBullet and SelectionAlignment, and sets the eight Checked flags. It runs on the box's SelectionChanged event, after every toolbar action, and in two more places. The first is the constructor, just after the handle is forced into existence. The existing comment explains that Mono's rich text box misbehaves before the handle exists, so reading the selection only after that line keeps the same ordering. The second is the end of the Document setter, so loading a template whose first paragraph is centred shows the centre button pressed at once, whether the box raised SelectionChanged on the Rtf assignment or not.

A concrete example: the box holds "Hello world" in the default font, with "Hello" selected (start 0, length 5). Today there is no way to bold it from the dialog. With the toolbar, SelectionFont is the regular font, so clicking B flips Bold on and "Hello" becomes bold; the refresh then shows B pressed. Clicking B again sees the bold font and removes the bit.

Now suppose "Hello" is in one font family and " world" in another, and all eleven characters are selected. SelectionFont is null, so all style buttons show unpressed. Clicking B makes the first pass find a character without bold, so all eleven become bold, each keeping its own family and size. A second click finds every character bold and removes it.

Nothing a caller uses changes. The constructor signature, DocTitle, EditingTemplate, ValidFor, Document, GetTextControl and the EditorSettings event all behave as before. The Document getter still returns null unless the dialog closed with OK and the box has text. The toolbar stays enabled whether or not a template is being edited, because EditingTemplate only governs the product check boxes and any document is rich text. The main form's flow (open, load RTF, show, read back on OK) needs no change. Neither do the tests that set EditingTemplate and ValidFor and read Document back. The stored RTF format is the same format the box already writes; it may simply contain more formatting codes now.

Tests should pin the things a regression would break. Selecting a range and raising the bold button's click must leave that range bold and the rest unchanged, and a second click must remove it. A mixed-font selection must come out bold in every character while each keeps its own family. Setting Document to RTF with centred text and a caret in it must leave the centre button checked. Documents edited this way must still start with the RTF header, and must still be null on Cancel. The buttons are private fields, so a test would probably reach them through the form's Controls collection by name: tsFormat, and btnBold and the other button names.

One more edge: the bullet and alignment buttons have no mixed state to worry about here. SelectionAlignment returns a single value, and I treat anything other than the three exact values as leaving all three buttons unpressed. That is the honest display when the selection spans differently aligned paragraphs.

@@ -21,6 +21,17 @@
         private CheckBox chkLorvoTec;
         private Button btnOK;
         private Button btnCancel;
+        private ToolStrip tsFormat;
+        private ToolStripButton btnBold;
+        private ToolStripButton btnItalic;
+        private ToolStripButton btnUnderline;
+        private ToolStripSeparator sepFormat1;
+        private ToolStripButton btnBullet;
+        private ToolStripSeparator sepFormat2;
+        private ToolStripButton btnAlignLeft;
+        private ToolStripButton btnAlignCenter;
+        private ToolStripButton btnAlignRight;
+        private bool applyingFormat;
 
         #endregion
 
@@ -35,6 +46,7 @@
             // Mono's rich text box can fail laying out a document set before its handle exists
             // (a font with accented text), so the handle is made first.
             _ = txtDocument.Handle;
+            UpdateFormatButtons();
         }
 
         #endregion
@@ -57,6 +69,56 @@
         {
             EditorSettings?.Invoke(this, new EditorSettingsEventArgs());
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The formatting toolbar's buttons; each changes the selection and then shows its new formatting.
+        /// </summary>
+        private void btnBold_Click(object sender, EventArgs e)
+        {
+            ToggleFontStyle(FontStyle.Bold);
+        }
+
+        private void btnItalic_Click(object sender, EventArgs e)
+        {
+            ToggleFontStyle(FontStyle.Italic);
+        }
+
+        private void btnUnderline_Click(object sender, EventArgs e)
+        {
+            ToggleFontStyle(FontStyle.Underline);
+        }
+
+        private void btnBullet_Click(object sender, EventArgs e)
+        {
+            txtDocument.SelectionBullet = !txtDocument.SelectionBullet;
+            UpdateFormatButtons();
+        }
+
+        private void btnAlignLeft_Click(object sender, EventArgs e)
+        {
+            txtDocument.SelectionAlignment = HorizontalAlignment.Left;
+            UpdateFormatButtons();
+        }
+
+        private void btnAlignCenter_Click(object sender, EventArgs e)
+        {
+            txtDocument.SelectionAlignment = HorizontalAlignment.Center;
+            UpdateFormatButtons();
+        }
+
+        private void btnAlignRight_Click(object sender, EventArgs e)
+        {
+            txtDocument.SelectionAlignment = HorizontalAlignment.Right;
+            UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Shows the formatting of the new selection on the toolbar.
+        /// </summary>
+        private void txtDocument_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateFormatButtons();
         }
 
         #endregion
@@ -111,6 +173,7 @@
                 {
                     txtDocument.Rtf = value;
                 }
+                UpdateFormatButtons();
             }
         }
 
@@ -124,6 +187,69 @@
         public EditorTextBox GetTextControl()
         {
             return txtDocument;
+        }
+
+        /// <summary>
+        /// Adds a font style to the selection, or removes it when the whole selection already has it;
+        /// with nothing selected, this applies to what is typed next.
+        /// </summary>
+        private void ToggleFontStyle(FontStyle style)
+        {
+            Font font = txtDocument.SelectionFont;
+            if (font != null || txtDocument.SelectionLength == 0)
+            {
+                font = font ?? txtDocument.Font;
+                txtDocument.SelectionFont = new Font(font, (font.Style & style) == 0 ? font.Style | style : font.Style & ~style);
+            }
+            else
+            {
+                // The selection mixes fonts, so each character keeps its own font and only gains or loses the style.
+                int start = txtDocument.SelectionStart;
+                int length = txtDocument.SelectionLength;
+                applyingFormat = true;
+                try
+                {
+                    bool apply = false;
+                    for (int i = start; i < start + length && !apply; i++)
+                    {
+                        txtDocument.Select(i, 1);
+                        Font charFont = txtDocument.SelectionFont;
+                        apply = charFont == null || (charFont.Style & style) == 0;
+                    }
+                    for (int i = start; i < start + length; i++)
+                    {
+                        txtDocument.Select(i, 1);
+                        Font charFont = txtDocument.SelectionFont ?? txtDocument.Font;
+                        txtDocument.SelectionFont = new Font(charFont, apply ? charFont.Style | style : charFont.Style & ~style);
+                    }
+                    txtDocument.Select(start, length);
+                }
+                finally
+                {
+                    applyingFormat = false;
+                }
+            }
+            UpdateFormatButtons();
+        }
+
+        /// <summary>
+        /// Checks the toolbar buttons that match the formatting of the selection.
+        /// </summary>
+        private void UpdateFormatButtons()
+        {
+            if (applyingFormat)
+            {
+                return;
+            }
+            Font font = txtDocument.SelectionFont;
+            btnBold.Checked = font != null && font.Bold;
+            btnItalic.Checked = font != null && font.Italic;
+            btnUnderline.Checked = font != null && font.Underline;
+            btnBullet.Checked = txtDocument.SelectionBullet;
+            HorizontalAlignment alignment = txtDocument.SelectionAlignment;
+            btnAlignLeft.Checked = alignment == HorizontalAlignment.Left;
+            btnAlignCenter.Checked = alignment == HorizontalAlignment.Center;
+            btnAlignRight.Checked = alignment == HorizontalAlignment.Right;
         }
 
         #endregion
@@ -147,17 +273,90 @@
             chkLorvoTec = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            tsFormat = new ToolStrip();
+            btnBold = new ToolStripButton();
+            btnItalic = new ToolStripButton();
+            btnUnderline = new ToolStripButton();
+            sepFormat1 = new ToolStripSeparator();
+            btnBullet = new ToolStripButton();
+            sepFormat2 = new ToolStripSeparator();
+            btnAlignLeft = new ToolStripButton();
+            btnAlignCenter = new ToolStripButton();
+            btnAlignRight = new ToolStripButton();
             pnlButtons.SuspendLayout();
+            tsFormat.SuspendLayout();
             SuspendLayout();
             // 
             // txtDocument
             // 
             txtDocument.Dock = DockStyle.Fill;
-            txtDocument.Location = new Point(0, 0);
+            txtDocument.Location = new Point(0, 25);
             txtDocument.Name = "txtDocument";
-            txtDocument.Size = new Size(584, 324);
+            txtDocument.Size = new Size(584, 299);
             txtDocument.TabIndex = 0;
             txtDocument.Text = "";
+            txtDocument.SelectionChanged += new EventHandler(txtDocument_SelectionChanged);
+            // 
+            // tsFormat
+            // 
+            tsFormat.GripStyle = ToolStripGripStyle.Hidden;
+            tsFormat.Items.AddRange(new ToolStripItem[] { btnBold, btnItalic, btnUnderline, sepFormat1, btnBullet, sepFormat2, btnAlignLeft, btnAlignCenter, btnAlignRight });
+            tsFormat.Location = new Point(0, 0);
+            tsFormat.Name = "tsFormat";
+            tsFormat.Size = new Size(584, 25);
+            tsFormat.TabIndex = 2;
+            // 
+            // btnBold
+            // 
+            btnBold.Font = new Font(tsFormat.Font, FontStyle.Bold);
+            btnBold.Name = "btnBold";
+            btnBold.Text = "B";
+            btnBold.ToolTipText = "Bold";
+            btnBold.Click += new EventHandler(btnBold_Click);
+            // 
+            // btnItalic
+            // 
+            btnItalic.Font = new Font(tsFormat.Font, FontStyle.Italic);
+            btnItalic.Name = "btnItalic";
+            btnItalic.Text = "I";
+            btnItalic.ToolTipText = "Italic";
+            btnItalic.Click += new EventHandler(btnItalic_Click);
+            // 
+            // btnUnderline
+            // 
+            btnUnderline.Font = new Font(tsFormat.Font, FontStyle.Underline);
+            btnUnderline.Name = "btnUnderline";
+            btnUnderline.Text = "U";
+            btnUnderline.ToolTipText = "Underline";
+            btnUnderline.Click += new EventHandler(btnUnderline_Click);
+            // 
+            // btnBullet
+            // 
+            btnBullet.Name = "btnBullet";
+            btnBullet.Text = "Bullets";
+            btnBullet.ToolTipText = "Bulleted list";
+            btnBullet.Click += new EventHandler(btnBullet_Click);
+            // 
+            // btnAlignLeft
+            // 
+            btnAlignLeft.Name = "btnAlignLeft";
+            btnAlignLeft.Text = "Left";
+            btnAlignLeft.ToolTipText = "Align left";
+            btnAlignLeft.Click += new EventHandler(btnAlignLeft_Click);
+            // 
+            // btnAlignCenter
+            // 
+            btnAlignCenter.Name = "btnAlignCenter";
+            btnAlignCenter.Text = "Center";
+            btnAlignCenter.ToolTipText = "Center";
+            btnAlignCenter.Click += new EventHandler(btnAlignCenter_Click);
+            // 
+            // btnAlignRight
+            // 
+            btnAlignRight.Name = "btnAlignRight";
+            btnAlignRight.Text = "Right";
+            btnAlignRight.ToolTipText = "Align right";
+            btnAlignRight.Click += new EventHandler(btnAlignRight_Click);
             // 
             // pnlButtons
             // 
@@ -224,6 +423,7 @@
             CancelButton = btnCancel;
             ClientSize = new Size(584, 361);
             Controls.Add(txtDocument);
+            Controls.Add(tsFormat);
             Controls.Add(pnlButtons);
             MinimizeBox = false;
             MinimumSize = new Size(400, 300);
@@ -233,6 +433,8 @@
             Text = "Document";
             pnlButtons.ResumeLayout(false);
             pnlButtons.PerformLayout();
+            tsFormat.ResumeLayout(false);
+            tsFormat.PerformLayout();
             ResumeLayout(false);
         }
 
